In the chat list, the preview of a latest message that carries a file shows the file's name with an icon. Audio, images and videos each get their own icon, but every other attachment gets the same plain file icon. A PDF, a spreadsheet and a zip archive therefore look identical, and a truncated name leaves nothing to tell them apart.

Please give common document formats a fitting icon: PDF, word processing, spreadsheets, CSV, presentations, archives and code or markup. Letter case in the name must not matter. Unrecognised files keep today's icon, and audio, image and video previews stay unchanged.

The preview already treats an attachment as more interesting than the message type: a file overrides both the text and the icon. The icon choice, however, only knows three kinds. MessageFileType.Audio maps to a microphone, Image to a picture and Video to a camera, while the discard arm sends everything else to EFontAwesomeIcon.Solid_FileLines. That last arm is where the information is lost, because it covers all ordinary documents with one symbol.

The message model seems to offer nothing finer than that for documents, at least as far as these arms go. What the preview does have is the file name, which is the very thing it displays as text. The extension in that name is a good enough hint for a decorative icon, and it needs no new data from the server and no change to the message types. If the hint is wrong, the cost is a slightly misleading symbol next to a name the user can still read.

I want the extension to be consulted only in the discard arm. The three media arms stay first and stay as they are, so a file classified as Image keeps the image icon whatever its name says. The alternative would be to look at the extension before the declared type, but that would let a name overrule a classification the rest of the program already relies on, and it would alter previews that work well today. Refining only the fallback keeps the behaviour change confined to the files that currently share one icon.

For the lookup itself I prefer a small private method with a switch expression over a static dictionary. The file already maps message types to icons with grouped "or" patterns ending in a discard arm, so a second mapping in the same shape is easy to read and to extend. A dictionary with a case-insensitive comparer would work too, but it would need an entry per extension that repeats the icon, and a separate fallback step.

The mapping covers seven groups: PDF, word processing, spreadsheets, comma or tab separated data, presentations, archives, and code or markup. CSV gets its own icon and does not join the spreadsheets, since the icon set has one for it and the format is usually an export, not a workbook. I keep the list to formats people commonly send in a chat. Plain text files and anything exotic are deliberately left to the fallback, because the lined page icon already suits them.

Take an attachment named "Report.PDF" that is neither audio, image nor video. Under the present arms it reaches the discard and gets Solid_FileLines. With the new method, Path.GetExtension returns ".PDF", lowering gives ".pdf", and the preview carries Solid_FilePdf. A second example is "backup.tar.gz": today it is also Solid_FileLines, and afterwards the last extension, ".gz", selects Solid_FileZipper. Only the last part of the name counts, which is why the compressed formats are listed themselves alongside ".tar".

Case handling deserves a little care. Names from phones and older systems often come with capital extensions, so the comparison has to ignore case. I lower the extension with the invariant culture and not the current one, because under Turkish rules a capital I becomes a dotless letter, and "ARCHIVE.ZIP" would then fail to match ".zip" on some users' machines.

The awkward names all have to end in the existing icon. A name such as "notes" has an empty extension, and one that ends in a dot has an empty extension as well, so both fall to the discard arm and keep Solid_FileLines. I also do not want the preview to start throwing where it merely copied a value before: Path.GetExtension gives null back for a null name, and a null-conditional call before lowering lets that null fall through to the same arm. This is not a feature in itself, only a way to keep the new step from being stricter than the old one.

Nothing about the status mark should move. The comment above the file branch says that ShowStatus keeps the value set from the type icon, and that remains true, since the more specific icon is still chosen inside that branch. The record also keeps its shape: no new positional member and no new argument to Create. ChatItem holds the result as its LastMessage, and it simply receives a different Icon value for recognised documents. Whatever view draws the icon probably binds to that value directly, though it is worth checking that nothing there compares against Solid_FileLines to detect a file.

Two comments need to follow the behaviour. The opening description says the icon is replaced with one for the file's kind, which would now be too vague, so it should mention that other files go by the extension in their name. The remark above the file branch should say the same briefly, so a reader who sees the three media arms knows where the rest is decided. The method needs System.IO for Path, and I add that import explicitly next to the System.Linq one.

A test should pin down one extension from each group, an upper case variant, a double extension like "backup.tar.gz", a name without an extension and an unlisted one, with the last two still giving Solid_FileLines. It should also check that a file of type Image named "scan.pdf" keeps Solid_Image, which fixes the precedence between the declared kind and the name. Finally, a case with a plain document sent by the user would confirm that ShowStatus does not depend on which document icon was picked.

@@ -2,12 +2,14 @@
  * Builds the one-line preview of a chat's latest message. Create starts from the message's own id,
  * text and time, picks an icon from its type, and folds the statuses of every recipient except the
  * sender into one delivery status. An attached file then replaces the text with the file name and
- * the icon with one for the file's kind. The status mark is shown only for the user's own messages
- * whose type has no icon.
+ * the icon with one for the file's kind; a file that is not audio, image or video gets its icon
+ * from the extension in its name. The status mark is shown only for the user's own messages whose
+ * type has no icon.
  */
 using _talraNo.Data.Chats.Messages;
 using _talraNo.Data.Util;
 using FontAwesome6;
+using System.IO;
 using System.Linq;
 
 namespace _talraNo.Data.Chats.Chats;
@@ -44,7 +46,8 @@
             icon);
 
         // A file overrides both Text and Icon, even when the type already chose an icon, but
-        // ShowStatus keeps the value set above from the type icon.
+        // ShowStatus keeps the value set above from the type icon. The declared file type decides
+        // the icon first; the extension only matters for files that are not audio, image or video.
         if (message.File is { } file)
         {
             return currentMessage with
@@ -55,7 +58,7 @@
                     MessageFileType.Audio => EFontAwesomeIcon.Solid_Microphone,
                     MessageFileType.Image => EFontAwesomeIcon.Solid_Image,
                     MessageFileType.Video => EFontAwesomeIcon.Solid_Video,
-                    _ => EFontAwesomeIcon.Solid_FileLines
+                    _ => DocumentIcon(file.Name)
                 }
             };
         }
@@ -85,6 +88,59 @@
             _ => default
         };
 
+    /// <summary>
+    /// Picks an icon by the last extension in the file name, ignoring case. Names without an
+    /// extension and extensions not listed give the plain file icon.
+    /// </summary>
+    private static EFontAwesomeIcon DocumentIcon(string fileName) =>
+        // Invariant lowering, so that ".ZIP" also matches under cultures with a dotless i.
+        Path.GetExtension(fileName)?.ToLowerInvariant() switch
+        {
+            ".pdf" => EFontAwesomeIcon.Solid_FilePdf,
+
+            ".doc" or
+            ".docx" or
+            ".docm" or
+            ".odt" or
+            ".rtf" => EFontAwesomeIcon.Solid_FileWord,
+
+            ".xls" or
+            ".xlsx" or
+            ".xlsm" or
+            ".xlsb" or
+            ".ods" => EFontAwesomeIcon.Solid_FileExcel,
+
+            ".csv" or
+            ".tsv" => EFontAwesomeIcon.Solid_FileCsv,
+
+            ".ppt" or
+            ".pptx" or
+            ".pptm" or
+            ".ppsx" or
+            ".odp" => EFontAwesomeIcon.Solid_FilePowerpoint,
+
+            // Only the last extension counts, so "backup.tar.gz" is matched by ".gz".
+            ".zip" or
+            ".rar" or
+            ".7z" or
+            ".tar" or
+            ".gz" or
+            ".tgz" or
+            ".bz2" or
+            ".xz" => EFontAwesomeIcon.Solid_FileZipper,
+
+            ".json" or
+            ".xml" or
+            ".yaml" or
+            ".yml" or
+            ".html" or
+            ".htm" or
+            ".css" or
+            ".js" => EFontAwesomeIcon.Solid_FileCode,
+
+            _ => EFontAwesomeIcon.Solid_FileLines
+        };
+
     private static DeliveryStatus ConcatDeliveryStatus(
         IReadOnlyList<Recipient> recipients)
     {
